Marking a WK column as skipped currently means handling the raw "I" attribute as a string. Callers write "1" or "" and compare against "1" themselves. A new column also cannot be created already skipped: it has to be built first and flagged afterwards. We want a plain true/false way to read and set the skip state, and a way to request the skip flag when creating a new "D" element. Existing creation calls and existing reads and writes of the string flag must behave exactly as they do today, and the stored "1" value must stay the same.

ImageD wraps one "D" element and exposes the "I" attribute only as a string through the Ignore property. The getter goes through GetStrAttrValue("I", ""), and the setter goes through SetAttrValue("I", value). That setter treats "" as removal and otherwise writes the given text. The rest of the program uses it as a flag. It sets Ignore = "1" to skip entry and Ignore = "" to clear the skip, and it tests Ignore == "1" in at least two places. The meaning of "1" lives in every caller rather than in the class that owns the attribute.

The constructor that builds a new element takes the T value, the text and the Q message. It always writes T, and writes Q and the text only when they are non-empty. It has no way to write I. A column that should start out skipped must be created, appended, and then flagged in a separate step.

I want to add two things, both about the skip flag. The first is a bool IsIgnored property. Its getter answers GetStrAttrValue("I", "") == "1". Its setter calls SetAttrValue("I", value ? "1" : ""), so true writes "1" and false removes the attribute through the existing "" rule. The second is a five-argument constructor with a trailing bool ignore. When it is true, the constructor calls SetAttrValue("I", "1") after T and Q are in place. A private const IGNORE_ON holds the "1" so the property and the constructor share one spelling. I also considered an enum or a tri-state for I, but callers only ever compare with "1" and clear with "". A bool matches how the attribute is actually used.

The four-argument constructor stays, because callers construct with (m_Doc, t, value, quesInfo). It becomes a chained call to the new one with ignore set to false. The body then runs the same steps as today: create the "D" element, append T, append Q if quesInfo is not "", set InnerText if imageDValue is not "". The only new step runs when ignore is true, so every existing construction gives the same element as before. The I attribute is appended after Q. That matches the order a caller gets today by constructing and then setting Ignore = "1", so the serialized attribute order does not change for that pattern either.

Using SetAttrValue inside the constructor is safe. Both m_Doc and m_ImageDNode are assigned before the call, and on a freshly created element the "I" attribute is always missing. It takes the insert branch and appends a new attribute, just as the Q block does by hand. The string Ignore property is untouched, so Ignore = "1", Ignore = "" and Ignore == "1" keep working.

There are edge cases in the bool view. A node that carries I="0", or any value other than "1", reads as IsIgnored == false, which agrees with how callers test Ignore == "1". Setting IsIgnored = false on such a node removes the attribute, so Ignore then reads "" instead of "0". I accept that because the flag is only meaningful as "1" or absent. Setting IsIgnored = true on a node that already has I="1" goes through the update branch and leaves the same value.

Some examples. Today new ImageD(doc, "A", "x", "") yields a D element with T="A" and text x. The same call still yields exactly that, and new ImageD(doc, "A", "x", "", true) yields the same element plus I="1". Its Ignore reads "1" and IsIgnored reads true. For a node parsed with I="1", IsIgnored is true. After IsIgnored = false the attribute is gone and Ignore returns "".

The file header and the constructor comment describe which attributes the constructors write. I update both so they mention the optional I and the bool view. A test should pin down several things. The four-argument constructor must never produce an I attribute. The five-argument constructor with true must produce I="1" and, with false, no I. IsIgnored must round-trip true and false as "1" and absence. A parsed I="0" must read as false and be removed by setting false. The existing ImageInfo-style usage of the string Ignore property should also still round-trip.

@@ -4,6 +4,9 @@
  * produce a node that the caller places in the tree through GetXmlNode. The string getters go
  * through GetStrAttrValue, which falls back to "" when an attribute is absent. The setters go
  * through SetAttrValue, which treats "" as a request to remove the attribute.
+ * The "I" (ignore) attribute can also be read and written as a bool through IsIgnored, where
+ * true is stored as "1" and false removes the attribute; the creating constructor can write
+ * it directly when the new column should start out ignored.
  */
 namespace MELVOLIN.ZenvoTec.Utils.CommonClass
 {
@@ -14,6 +17,8 @@
     {
         XmlDocument m_Doc = null;
         XmlNode m_ImageDNode = null;
+        /// <summary> Value of the "I" attribute that marks the column as ignored. </summary>
+        const string IGNORE_ON = "1";
         public ImageD(XmlDocument doc, XmlNode imageDNode)
         {
             m_Doc = doc;
@@ -23,10 +28,16 @@
             if (m_ImageDNode == null) m_ImageDNode = m_Doc.CreateNode(XmlNodeType.Element, "D", "");
         }
         public ImageD(XmlDocument doc, string imageDT, string imageDValue, string quesInfo)
+            : this(doc, imageDT, imageDValue, quesInfo, false)
+        {
+        }
+        /// <summary> Create a new "D" element, optionally already marked as ignored. </summary>
+        public ImageD(XmlDocument doc, string imageDT, string imageDValue, string quesInfo, bool ignore)
         {
             m_Doc = doc;
-            // Only "T" is always written; "Q" and the text are added only when non-empty, so
-            // ImageD(doc, "A", "", "") gives an element with T="A" and no text.
+            // Only "T" is always written; "Q" and the text are added only when non-empty and
+            // "I" only when ignore is true, so ImageD(doc, "A", "", "") gives an element with
+            // T="A" and no text, and ImageD(doc, "A", "", "", true) also carries I="1".
             m_ImageDNode = m_Doc.CreateNode(XmlNodeType.Element, "D", "");
             XmlAttribute newDT = m_Doc.CreateAttribute("T");
             newDT.Value = imageDT;
@@ -37,6 +48,8 @@
                 newQ.Value = quesInfo;
                 m_ImageDNode.Attributes.Append(newQ);
             }
+            if (ignore)
+                SetAttrValue("I", IGNORE_ON);
             if (imageDValue != "")
                 m_ImageDNode.InnerText = imageDValue;
         }
@@ -63,6 +76,15 @@
         {
             get { return GetStrAttrValue("I", ""); }
             set { SetAttrValue("I", value); }
+        }
+        /// <summary>
+        /// Ignore flag as a bool: true when "I" is "1"; setting true writes "1",
+        /// setting false removes the "I" attribute.
+        /// </summary>
+        public bool IsIgnored
+        {
+            get { return GetStrAttrValue("I", "") == IGNORE_ON; }
+            set { SetAttrValue("I", value ? IGNORE_ON : ""); }
         }
         /// <summary>
         /// 由Xml取得屬性的值
